When one cell of a geometry set row holds something unreadable, such as letters typed as a lower level, every field after it is silently lost, and the error report does not say which column was wrong. One bad value should cost only its own field. That field takes the empty-cell default, the rest still carry over, and a single report per call names each failed field. Transfers to and from a primitive, and writes to a row, should behave the same way. A missing rule must not wipe a primitive's levels. The tube and centre-line columns should have names like the others.

The row overload of GetRepresentationRule reads five cells in sequence inside a single try. The first conversion that throws jumps to the catch, so the cells after it are never looked at. The caller still gets a rule back, but only the fields before the failure come from the row, and everything else is whatever the constructor set. Nothing in the returned object tells the caller which is which.

That matters because the form goes on to use the result. It reads a rule from a row and passes a rule of that kind to SetRepresentationRule for a primitive. So a typing slip in one level column can probably end up replacing the obstruction and both flags on the model element, none of which the user touched.

Take a row whose lower level is the text "abc", upper level 8, obstruction eHard, and both flags true. Today Convert.ToInt32 throws on "abc", and the upper level, the obstruction and the flags are all left at constructor values. The FormatException that gets reported does not name the column. With the new lines the lower level becomes 0, which is what an empty cell gives, the upper level is 8, the obstruction is eHard and both flags are true. The report has a line starting with "LowerLevel (abc):".

The cause is the granularity of the guard, not the conversions. I therefore keep the conversions exactly as strict as they are: levels through Convert.ToInt32, the obstruction through Enum.Parse on the text, and the flags by a plain cast to bool. Making the flags accept text would be a separate decision about input. What changes is that each conversion runs under its own guard.

For a cell that cannot be read I have to choose a value. Leaving the constructor's value would make the outcome depend on another class. The row reader already defines what an absent value means, 0 and 10 for the levels, eHard for the obstruction and false for the flags, so reusing that is the least surprising choice. The level bounds are also written out in the element overload, so I give them two shared constants to keep both readers on the same numbers.

The obvious way to guard each field is to copy the existing catch around each one and call ErrorManager from all of them. I don't want that: a row with three bad cells would raise three separate errors, and if ErrorManager probably shows something to the user, that is three interruptions for one action. Instead the failures are collected during the call and reported once at the end, with one line per field. A clean call reports nothing, as now.

The collected report is an InvalidOperationException whose text lists the fields and whose inner exception is the first failure. This is a visible difference, because today ErrorManager receives the raw exception. I think it is needed, since a bare format error cannot tell the user where to look. Whether ErrorManager treats particular exception types specially still has to be checked, but keeping the first failure as the inner exception retains its type and stack.

I keep the outer try in all four methods. It covers the case where the whole source is absent rather than one field. A null row fails on row.Cells before any field is tried, so it still produces one report of the original exception and, for the reader, a rule with constructor values. For the element overloads I fetch elmt.Level before the guarded steps for the same reason: a null element fails at once, not once per field.

The element reader has less that can go wrong by itself. The explicit cast on the Level entries suggests they are not plainly typed as int, so a cast may fail, and Level itself could be null. Each level gets its own guard with the matching bound as the fallback. The obstruction and the two flags are simple copies from the element, so they stay as they are and are now reached even when a level is bad.

The element writer has a sharper problem. It calls Level.Clear() before it touches the rule. With an element whose levels are 2 and 6 and a null rule, the list is emptied, reading LowerDrawingLevel then throws, and the element is left with no levels at all. Reading it back afterwards gives 0 and 10. In the new lines both levels are taken from the rule before the list is cleared, so the same call reports the null reference and the element still holds 2 and 6.

Within that writer, clearing and the two additions remain a single step. Guarding each Add separately would be wrong: if the lower one failed and the upper one went in, the upper value would sit at index 0 and be read back as the lower level. The obstruction and the flags are independent of the list, so each gets its own step.

The row writer follows the same pattern cell by cell. A row with seven cells still gets its tube flag at index 6, and only the centre-line flag is named as failed. The more useful gain is when assigning a cell throws for some other reason, for instance from a handler reacting to the change: today the later cells are skipped, and now they are still written. The row arrives by ref, which a lambda may not capture, so the guarded steps work on the cells collection instead.

For the report to name columns, the columns need names. Indices 6 and 7 are bare numbers in both row methods, with a comment explaining them. I extend CEGMSEDGVColumnIndexs with those two positions and let the member name serve as the field name in the report. Existing members keep their values, so the comparisons and casts in the form and the tests compile and behave as before.

Tests should pin a row with one bad cell in each of the five positions, checking that the other four fields come through and the bad one takes the empty-cell value. One with two bad cells should produce a single report naming both. Another should pass a null rule to the element writer and check that the levels survive. An ordinary trip from element to rule to row and back, plus an entirely empty row, should guard the normal path, whose results are not meant to move.

@@ -5,7 +5,8 @@
  * GetRepresentationRule and two SetRepresentationRule overloads read and write the same fields:
  * the lower and upper levels, the obstruction, and the tube and centre-line flags. Data can
  * therefore pass from element to rule to row and back. Errors inside those four methods are
- * reported to ErrorManager rather than thrown.
+ * reported to ErrorManager rather than thrown. A field that cannot be transferred does not stop
+ * the others: the failures of one call are collected and reported together, by field name.
  */
 namespace Pelretec.Catalogue.Transaction
 {
@@ -33,8 +34,14 @@
             Representation = 2,
             LowerLevel = 3,
             UpperLevel = 4,
-            Obstruction = 5
-        }
+            Obstruction = 5,
+            TubeFlag = 6,
+            CentreLineFlag = 7
+        }
+
+        // The level bounds used when an element or a row gives no usable level.
+        private const int DefaultLowerLevel = 0;
+        private const int DefaultUpperLevel = 10;
 
 
         /// <summary>
@@ -114,22 +121,29 @@
         public static DrawingRepresentation GetRepresentationRule(GTPrimitive elmt)
         {
 
-            // The rule is built before the try so that the caller still gets one if an access
-            // below throws: fields set before the failure keep their values and the rest keep what
-            // the constructor gave.
+            // The rule is built before the try so that the caller still gets one if elmt itself
+            // cannot be used; it then holds what the constructor gave. A level that cannot be read
+            // takes its default bound and the other fields are still copied.
             DrawingRepresentation repRule = new DrawingRepresentation();
 
             try
             {
+                FieldFailures failures = new FieldFailures("Could not read every field of the primitive's representation.");
+
                 // Level holds the lower drawing level at index 0 and the upper at index 1; a
-                // missing entry takes the default bound 0 or 10.
-                repRule.LowerDrawingLevel = elmt.Level.Count >= 1 ? (int)elmt.Level[0] : 0;
-                repRule.UpperDrawingLevel = elmt.Level.Count >= 2 ? (int)elmt.Level[1] : 10;
+                // missing or unreadable entry takes the default bound 0 or 10.
+                var level = elmt.Level;
+                repRule.LowerDrawingLevel = ReadField(failures, "LowerLevel", DefaultLowerLevel,
+                    () => level.Count >= 1 ? (int)level[0] : DefaultLowerLevel);
+                repRule.UpperDrawingLevel = ReadField(failures, "UpperLevel", DefaultUpperLevel,
+                    () => level.Count >= 2 ? (int)level[1] : DefaultUpperLevel);
                 // The element keeps the obstruction as a number and it is cast to the enum here;
                 // SetRepresentationRule(GTPrimitive, ...) casts it back to int.
                 repRule.Obstruction = (Obstruction)elmt.Obstruction;
                 repRule.TubeFlag = elmt.Tuflag;
                 repRule.CentreLineFlag = elmt.Clflag;
+
+                failures.Report();
             }
 
             catch (Exception ex)
@@ -143,7 +157,8 @@
         /// <summary>
         /// Reads a rule back from a grid row laid out as CEGMSEDGVColumnIndexs; an empty cell takes
         /// the same defaults as the element overload (levels 0 and 10, flags false), or eHard for
-        /// the obstruction.
+        /// the obstruction. A cell that cannot be read takes the same default as an empty one and is
+        /// reported by its column name, while the other cells are still read.
         /// </summary>
         public static DrawingRepresentation GetRepresentationRule(DataGridViewRow row)
         {
@@ -151,38 +166,28 @@
             try
             {
                 DataGridViewCellCollection cells = row.Cells;
+                FieldFailures failures = new FieldFailures("Could not read every field of the geometry set row.");
+
                 // The levels and the obstruction are read from an int or enum, or from the text
                 // Mono's grid keeps for a typed level or a chosen item; the flags must hold a bool.
-                // Any other value throws and is reported below.
-                if (cells[(int)CEGMSEDGVColumnIndexs.LowerLevel].Value != null)
-                    repRule.LowerDrawingLevel = Convert.ToInt32(cells[(int)CEGMSEDGVColumnIndexs.LowerLevel].Value);
-                else
-                    repRule.LowerDrawingLevel = 0;
-
-                if (cells[(int)CEGMSEDGVColumnIndexs.UpperLevel].Value != null)
-                    repRule.UpperDrawingLevel = Convert.ToInt32(cells[(int)CEGMSEDGVColumnIndexs.UpperLevel].Value);
-                else
-                    repRule.UpperDrawingLevel = 10;
+                // Any other value is noted in failures and costs only its own field.
+                repRule.LowerDrawingLevel = ReadCell(failures, cells, CEGMSEDGVColumnIndexs.LowerLevel,
+                    DefaultLowerLevel, value => Convert.ToInt32(value));
+                repRule.UpperDrawingLevel = ReadCell(failures, cells, CEGMSEDGVColumnIndexs.UpperLevel,
+                    DefaultUpperLevel, value => Convert.ToInt32(value));
 
                 // Enum.Parse on the text accepts the member name, so an enum value written by
                 // SetRepresentationRule round-trips, e.g. Obstruction.eHard gives "eHard" and
                 // parses back to eHard; a numeric string also parses.
-                if (cells[(int)CEGMSEDGVColumnIndexs.Obstruction].Value != null)
-                    repRule.Obstruction = (Obstruction)Enum.Parse(typeof(Obstruction), cells[(int)CEGMSEDGVColumnIndexs.Obstruction].Value.ToString());
-                else
-                    repRule.Obstruction = Obstruction.eHard;
-
-                // Column 6 holds the tube flag and column 7 the centre-line flag, both past the
-                // named columns of CEGMSEDGVColumnIndexs.
-                if (cells[6].Value != null)
-                    repRule.TubeFlag = (bool)cells[6].Value;
-                else
-                    repRule.TubeFlag = false;
-
-                if (cells[7].Value != null)
-                    repRule.CentreLineFlag = (bool)cells[7].Value;
-                else
-                    repRule.CentreLineFlag = false;
+                repRule.Obstruction = ReadCell(failures, cells, CEGMSEDGVColumnIndexs.Obstruction,
+                    Obstruction.eHard, value => (Obstruction)Enum.Parse(typeof(Obstruction), value.ToString()));
+
+                repRule.TubeFlag = ReadCell(failures, cells, CEGMSEDGVColumnIndexs.TubeFlag,
+                    false, value => (bool)value);
+                repRule.CentreLineFlag = ReadCell(failures, cells, CEGMSEDGVColumnIndexs.CentreLineFlag,
+                    false, value => (bool)value);
+
+                failures.Report();
             }
             catch (Exception ex)
             {
@@ -194,19 +199,24 @@
 
         /// <summary>
         /// Writes the same five cells that GetRepresentationRule(DataGridViewRow) reads and stores
-        /// the obstruction as the enum value itself; a failure, such as a row with fewer than eight
-        /// cells, is reported and leaves the remaining cells unchanged.
+        /// the obstruction as the enum value itself; a cell that cannot be written, such as one
+        /// missing from a row with fewer than eight cells, is reported by its column name and the
+        /// other cells are still written.
         /// </summary>
         public static void SetRepresentationRule(ref DataGridViewRow row, DrawingRepresentation repRule)
         {
             try
             {
                 DataGridViewCellCollection cells = row.Cells;
-                cells[(int)CEGMSEDGVColumnIndexs.LowerLevel].Value = repRule.LowerDrawingLevel;
-                cells[(int)CEGMSEDGVColumnIndexs.UpperLevel].Value = repRule.UpperDrawingLevel;
-                cells[(int)CEGMSEDGVColumnIndexs.Obstruction].Value = repRule.Obstruction;
-                cells[6].Value = repRule.TubeFlag;
-                cells[7].Value = repRule.CentreLineFlag;
+                FieldFailures failures = new FieldFailures("Could not write every field of the geometry set row.");
+
+                WriteCell(failures, cells, CEGMSEDGVColumnIndexs.LowerLevel, repRule.LowerDrawingLevel);
+                WriteCell(failures, cells, CEGMSEDGVColumnIndexs.UpperLevel, repRule.UpperDrawingLevel);
+                WriteCell(failures, cells, CEGMSEDGVColumnIndexs.Obstruction, repRule.Obstruction);
+                WriteCell(failures, cells, CEGMSEDGVColumnIndexs.TubeFlag, repRule.TubeFlag);
+                WriteCell(failures, cells, CEGMSEDGVColumnIndexs.CentreLineFlag, repRule.CentreLineFlag);
+
+                failures.Report();
             }
 
             catch (Exception ex)
@@ -219,14 +229,28 @@
         {
             try
             {
+                FieldFailures failures = new FieldFailures("Could not write every field of the primitive's representation.");
+
+                // Both levels are taken from the rule before the list is touched, so a missing
+                // rule leaves the element's present levels in place.
+                var level = elmt.Level;
+                var lowerLevel = repRule.LowerDrawingLevel;
+                var upperLevel = repRule.UpperDrawingLevel;
+
                 // Clearing first leaves Level with two entries, lower then upper, which is the
-                // index order GetRepresentationRule(GTPrimitive) reads.
-                elmt.Level.Clear();
-                elmt.Level.Add(repRule.LowerDrawingLevel);
-                elmt.Level.Add(repRule.UpperDrawingLevel);
-                elmt.Obstruction = (int)(repRule.Obstruction);
-                elmt.Tuflag = repRule.TubeFlag;
-                elmt.Clflag = repRule.CentreLineFlag;
+                // index order GetRepresentationRule(GTPrimitive) reads. The three calls are one
+                // step, so an upper level can never end up alone at index 0.
+                WriteField(failures, "Level", () =>
+                {
+                    level.Clear();
+                    level.Add(lowerLevel);
+                    level.Add(upperLevel);
+                });
+                WriteField(failures, "Obstruction", () => elmt.Obstruction = (int)(repRule.Obstruction));
+                WriteField(failures, "TubeFlag", () => elmt.Tuflag = repRule.TubeFlag);
+                WriteField(failures, "CentreLineFlag", () => elmt.Clflag = repRule.CentreLineFlag);
+
+                failures.Report();
             }
 
             catch (Exception ex)
@@ -236,6 +260,108 @@
         }
 
        
+
+        /// <summary>
+        /// Runs one read and gives fallback when it throws; the failure is noted under fieldName,
+        /// so the caller can go on to the next field.
+        /// </summary>
+        private static T ReadField<T>(FieldFailures failures, string fieldName, T fallback, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(fieldName, null, ex);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads one cell of a geometry set row. An empty cell gives emptyValue; a cell that is
+        /// missing or that convert rejects gives it too, and is noted with the value it holds.
+        /// </summary>
+        private static T ReadCell<T>(FieldFailures failures, DataGridViewCellCollection cells,
+            CEGMSEDGVColumnIndexs column, T emptyValue, Converter<object, T> convert)
+        {
+            object value = null;
+            try
+            {
+                value = cells[(int)column].Value;
+                return value != null ? convert(value) : emptyValue;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(column.ToString(), value, ex);
+                return emptyValue;
+            }
+        }
+
+        /// <summary>
+        /// Runs one write; when it throws, the failure is noted under fieldName and the caller can
+        /// go on to the next field.
+        /// </summary>
+        private static void WriteField(FieldFailures failures, string fieldName, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(fieldName, null, ex);
+            }
+        }
+
+        private static void WriteCell(FieldFailures failures, DataGridViewCellCollection cells,
+            CEGMSEDGVColumnIndexs column, object value)
+        {
+            WriteField(failures, column.ToString(), () => cells[(int)column].Value = value);
+        }
+
+        /// <summary>
+        /// Collects the fields that fail during one transfer, so that the user gets a single report
+        /// naming all of them instead of one report per field.
+        /// </summary>
+        private sealed class FieldFailures
+        {
+            private readonly string heading;
+            private readonly List<string> lines = new List<string>();
+            private Exception firstFailure;
+
+            public FieldFailures(string heading)
+            {
+                this.heading = heading;
+            }
+
+            /// <summary>
+            /// Notes one failed field; value is the rejected value, or null when there is none to
+            /// show.
+            /// </summary>
+            public void Add(string fieldName, object value, Exception ex)
+            {
+                if (firstFailure == null)
+                    firstFailure = ex;
+
+                string shownValue = value != null ? " (" + value + ")" : "";
+                lines.Add(fieldName + shownValue + ": " + ex.Message);
+            }
+
+            /// <summary>
+            /// Sends everything noted to ErrorManager as one exception, with the first failure as
+            /// its inner exception; does nothing when no field failed.
+            /// </summary>
+            public void Report()
+            {
+                if (lines.Count == 0)
+                    return;
+
+                string text = heading + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines.ToArray());
+                ErrorManager.Error(new InvalidOperationException(text, firstFailure));
+            }
+        }
 
         public static void AddChild(NodeObject father, NodeObject child)
         {
